The audio output picker that opens beside the cost page offers no way to back out. Once it is open, the only way out is to pick PC or Android, which switches the audio route. Escape does nothing. When the picker goes away without a choice, for example when the owner is minimized, the cost page toggle is not reset and the picker keeps listening for the owner's moves. Pressing Escape should close the picker and leave the audio route alone. Whenever the picker closes, by whatever means, the cost page toggle should end up off.

The picker is a small window docked 154 pixels to the left of its owner. The constructor copies the model's two audio flags in while IsLoad is false, so nothing fires during start-up. After that, a true value in either setter writes both model flags, sets IsCheckToggleButtonCostPage to false, calls SdkAudioSwitchToPc and closes the window. That covers the choice path only. The picker has one other exit in this class. SyncPosition closes it when the owner is minimized, but only from the LocationChanged handler and only while the owner is wider than 76 pixels.

Nothing here reacts to the keyboard, so there is no way to dismiss the picker without making a choice. A user who opens it to check the current route and then changes their mind has to click one of the options. Clicking the option that is already selected may or may not count as a change, depending on the control in the XAML, which I would still have to check. Clicking the other option switches the audio. Escape is the obvious gesture for a popup like this, and it should close the window without touching the model's audio flags or calling the SDK.

The second gap is the toggle. IsCheckToggleButtonCostPage is set to false only inside the two setters, so only a real choice switches it off. The cost page probably opens the picker from that toggle. If the picker closes through the minimize branch of SyncPosition, or through any other route, the toggle probably stays on while no picker is showing. I would rather tie the reset to the window closing than to each exit path. That way Escape, minimize and the choice all end the same way.

The third point follows from the second. The constructor subscribes owner.LocationChanged and nothing ever unsubscribes it. After the picker closes, every later move of the owner still runs SyncPosition on the dead window. That can set Left and Top on a closed window or call Close on it again if the owner is minimized. Once there is a single place that runs on close, removing the handler there costs one line and keeps the closed picker out of the owner's event list.

For Escape I will override OnPreviewKeyDown rather than OnKeyDown. The focus will usually sit on one of the option controls, and a tunnelling handler on the window sees the key before any control can swallow it. The handler checks for Key.Escape, marks the event handled and calls Close. That is the only key it looks at, so arrow keys and Space keep reaching the options as today. This needs System.Windows.Input, which the file does not import yet.

For the close-time work I will override OnClosed. It unsubscribes from the owner's LocationChanged, sets MainViewModel.Instance.IsCheckToggleButtonCostPage to false and then calls the base. I will keep the owner in a readonly field assigned in the constructor instead of reading the Owner property at close time. WPF probably tears the owner relationship down as part of closing, and I do not want the unsubscribe to depend on that order. The field is set before Owner is assigned, so the constructor's behaviour does not change.

I considered one alternative. The picker could also close on Deactivated, so that clicking anywhere else dismisses it. I am leaving that out. Clicking the cost page toggle itself would then deactivate and close the picker before the click reaches the toggle. That click would flip the toggle back on and probably open a fresh picker, which is worse than today. Calling Close from Deactivated while the window is already closing can also throw. Escape has none of these interactions.

I also considered a flag recording whether the close came from a choice, so OnClosed could skip the toggle reset in that case. That is unnecessary. The setters already set the toggle to false before calling Close, so OnClosed writes the same value a second time. Setting a bool to false twice is harmless. The setters keep their own reset so their order stays as it is: flags, toggle, SDK call, then close.

Here are two cases. First, the picker is open with PC selected and the user presses Escape. Today nothing happens. The window stays at the owner's Left minus 154, and the toggle probably stays on. With the new lines the window closes. The model's IsPCAudioCheck and IsAndroidAudioCheck keep their values, SdkAudioSwitchToPc is not called, and IsCheckToggleButtonCostPage becomes false. Second, the owner is 500 pixels wide, at Left 500, and gets minimized. Today SyncPosition closes the picker if LocationChanged fires, and that is all. With the new lines the same close also switches the toggle off and drops the LocationChanged subscription, so moving the restored owner to Left 600 no longer touches the closed picker at 346.

The rule in SyncPosition stays exactly as it is. The width test still guards the minimize check, and the comment there stays true. I will add a short note at the minimize branch that this close now also resets the toggle. The file header describes only the choice path, so I will extend it to mention Escape and the reset on close. The setter comments about unchecking having no side effects remain accurate, because dismissing is a close, not an uncheck.

A test should pin down four things. Escape closes the picker without calling SdkAudioSwitchToPc and without changing either audio flag in the model. Any close leaves IsCheckToggleButtonCostPage false. A choice still calls the SDK exactly once, with true for PC and false for Android. Raising the owner's LocationChanged after the picker has closed does nothing.

@@ -2,12 +2,14 @@
  * Lets the user route audio either to the PC or to the Android device. It docks 154 pixels to the
  * left of its owner and closes when the owner is minimized. Checking either option writes both
  * flags to MainViewModel, clears the cost page toggle, calls FreelinkService's audio switch and
- * closes the picker.
+ * closes the picker. Escape closes it without changing the audio route. However the picker
+ * closes, the cost page toggle ends up off and the picker stops following its owner.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValvaTo
 {
@@ -24,8 +26,11 @@
         }
         private bool isPCAudioCheck = true;
         private bool isAndroidAudioCheck = false;
+        // Kept so the LocationChanged subscription can be removed once the picker has closed.
+        private readonly Window ownerWindow;
         public CostAudioCheck(Window owner)
         {
+            ownerWindow = owner;
             Owner = owner;
             InitializeComponent();
             DataContext = this;
@@ -48,6 +53,28 @@
             SyncPosition();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape dismisses the picker without a choice: neither model flag changes and the
+            // SDK is not called. Handled on the tunnelling event so a focused option can't
+            // swallow it.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for every way out: a choice, Escape or the owner being minimized. The setters
+            // already clear the toggle before closing, so setting it again here is harmless.
+            ownerWindow.LocationChanged -= Owner_LocationChanged;
+            MainViewModel.Instance.IsCheckToggleButtonCostPage = false;
+            base.OnClosed(e);
+        }
+
         public void SyncPosition()
         {
             // Nothing happens while the owner is 76 pixels wide or less, and that includes the
@@ -56,6 +83,7 @@
             {
                 if (Owner.WindowState == WindowState.Minimized)
                 {
+                    // Closing here also switches the cost page toggle off (see OnClosed).
                     Close();
                     return;
                 }
